Once an asset is requested from a pool, the request cannot be taken back. If the object that asked goes away before the bundle has downloaded, for example a closed window or a destroyed unit, its callback still runs later with a stale target. A queued preload will also still build its objects. Callers need a way to withdraw a request that has not been answered yet, so that its callback never runs. A cancelled request must also stop counting toward the pool's outstanding loads. Cancelling from inside another request's callback must not disturb the pass that is running.

Today GetObjectNoSync and Preload each append a private Request to _requests and return nothing. DoUpdate walks that list once per tick with a local index. It calls Load for each entry, removes the ones that have finished, and then calls Take or Prepare and the stored onLoaded. Nothing outside the class can reach an entry once it is queued. Because Request is private and the methods return void, a caller has no handle to point at. The only way out of the queue is for the load to finish or fail, and in both cases the callback fires.

To support withdrawal, a request needs an identity the caller can keep. I will give Request a uint id from a counter, and have GetObjectNoSync and Preload return it. Changing the return type from void to uint is source-compatible. Existing statement calls such as GetObjectNoSync(path, null) simply ignore the value. Subclasses do not override these two methods, because they are not virtual. The counter is pre-incremented and skips 0 if it ever wraps, so 0 never names a real request and CancelRequest(0) can return false. That lets a caller keep 0 in a field to mean "nothing pending".

I considered cancelling by path instead. The file rules that out on its own terms. Several callers may queue the same path, each with its own callback and args. A path-based cancel would silently drop other people's requests. I also considered cancelling by matching the onLoaded delegate. Lambdas capture different targets, so delegate equality is unreliable, and one callback may serve many requests. A per-request id is the only handle that means exactly one queued entry.

CancelRequest finds the entry with FindIndex and removes it from _requests. loadingCount is just _requests.Count, so it drops immediately. The manager that sums loadingCount across pools therefore stops waiting on the cancelled request. It returns true only when something was actually removed. An id that has already been answered, or was never issued, gives false. That makes a late cancel from a teardown path harmless.

The awkward part is cancellation during DoUpdate itself. Callbacks run inside the loop, and a natural use is for one callback to cancel a sibling request. The loop keeps its position in a local variable and removes entries in place. Removing an entry at a lower position would shift the rest down by one, and the loop would skip the entry that slid out of the current slot into the one below. So I am moving the loop position into a field, _index, that CancelRequest can adjust. It is -1 outside DoUpdate and is reset in a finally, so an exception thrown from a callback cannot leave it stale. When the removed position is below _index, CancelRequest decrements it. When the removed position is equal to or above _index, no adjustment is needed. The entry at _index is then either the one just removed, with its successor sliding in to be processed next, or it lies untouched.

A second hazard comes from Load. It calls OnAssetLoadBack, and subclasses override both. Code running there could cancel the very request being processed. The present loop would then call RemoveAt on whatever entry now sits at that position, which is the wrong one. So after Load returns, the loop checks that _requests[_index] is still the same Request object. If it is not, the loop continues without advancing, because the next entry has already moved into place. This check comes before the "still loading" branch, so a cancellation during an unfinished load does not cause a skip either. If the cancelled entry was below _index, CancelRequest has already moved _index back, and the identity check passes as it should.

Take two finished requests, A with id 1 at position 0 and B with id 2 at position 1, where A's callback calls CancelRequest(2). Under the present lines no cancel exists, so B's callback runs in the same pass. Under the new lines, A is removed and _index stays 0 with B now at 0. The cancel finds B at 0, which is not below 0, and removes it. The loop ends with an empty list, and B's callback never runs.

A second example: A is still loading at 0, and B and C have finished at 1 and 2. B's callback cancels A. B has been removed, so _index is 1 and C is at 1. A is found at 0, which is below 1, so _index becomes 0 and C is still at _index. C is answered in this pass instead of being skipped until the next tick.

The bundle download itself is not stopped. WPoolManager probably keeps its own WWW for the bundle, and other requests may share it. Cancelling only means this pool never delivers this request. Any asset that does finish loading is still cached in _assets as before. The file header and the DoUpdate comment get a sentence about cancellation and the field-based position, so they stay accurate.

A test should pin down several things. Cancelling a pending request removes it from loadingCount and its callback never fires. Cancelling an answered or unknown id, and id 0, returns false. One callback cancelling a later sibling suppresses it in the same pass. One callback cancelling an earlier, still-loading sibling does not make the pass skip the next entry. Cancelling the current request from OnAssetLoadBack drops exactly that request and no other.

@@ -1,5 +1,6 @@
 /*
  * Queues asset requests and answers them from DoUpdate, making one pass over the queue per tick.
+ * Each queued request gets an id, and CancelRequest withdraws it before it is answered.
  * Load drives each request: it returns a cached asset, or else asks LoadBundle, which gets the
  * bundle and its dependencies through WPoolManager.TryGetBundle, then runs PickAsset and
  * OnAssetLoadBack. Take and Prepare decide what a finished request hands to its callback, and
@@ -16,6 +17,7 @@
 public class WPool : WLogic {
 
     private class Request {
+        public uint id;
         public string path;
         public bool preload;
         public uint count;
@@ -25,20 +27,51 @@
 
     private List<Request> _requests = new List<Request>();
     protected Dictionary<string, UnityEngine.Object> _assets = new Dictionary<string, UnityEngine.Object>();
+    //上一个请求编号, 0 不会被使用
+    private uint _nextId;
+    //DoUpdate 正在处理的位置, 不在 DoUpdate 中时为 -1
+    private int _index = -1;
 
     //还没交付的请求数
     public int loadingCount {
         get { return _requests.Count; }
     }
 
-    //异步获取
-    public void GetObjectNoSync(string path, Action<string, UnityEngine.Object, object[]> onLoaded, params object[] args) {
-        _requests.Add(new Request { path = path, onLoaded = onLoaded, args = args });
+    //异步获取, 返回请求编号(不为 0), 可用 CancelRequest 取消
+    public uint GetObjectNoSync(string path, Action<string, UnityEngine.Object, object[]> onLoaded, params object[] args) {
+        return AddRequest(new Request { path = path, onLoaded = onLoaded, args = args });
     }
 
-    //预加载
-    public void Preload(string path, uint count, Action<string, UnityEngine.Object, object[]> onLoaded, params object[] args) {
-        _requests.Add(new Request { path = path, preload = true, count = count, onLoaded = onLoaded, args = args });
+    //预加载, 返回请求编号(不为 0), 可用 CancelRequest 取消
+    public uint Preload(string path, uint count, Action<string, UnityEngine.Object, object[]> onLoaded, params object[] args) {
+        return AddRequest(new Request { path = path, preload = true, count = count, onLoaded = onLoaded, args = args });
+    }
+
+    //取消还没交付的请求, 它的回调不会再被调用; 已交付或编号无效时返回 false
+    public bool CancelRequest(uint id) {
+        if (id == 0) {
+            return false;
+        }
+        int index = _requests.FindIndex(r => r.id == id);
+        if (index < 0) {
+            return false;
+        }
+        _requests.RemoveAt(index);
+        // Called from a callback during DoUpdate: an entry before the current position shifts the
+        // rest down, so the position follows it and no request is skipped.
+        if (index < _index) {
+            _index--;
+        }
+        return true;
+    }
+
+    private uint AddRequest(Request request) {
+        if (++_nextId == 0) {
+            _nextId = 1;
+        }
+        request.id = _nextId;
+        _requests.Add(request);
+        return request.id;
     }
 
     //回收: 资源一直保留在池中
@@ -53,18 +86,29 @@
         base.DoUpdate();
         // The index advances only past requests that are still loading, and finished ones are
         // removed in place. A request queued by a callback is appended, so it may be answered in
-        // this same pass.
-        for (int i = 0; i < _requests.Count; ) {
-            Request request = _requests[i];
-            if (!Load(request.path)) {
-                i++;
-                continue;
+        // this same pass. The index is the field _index so that CancelRequest, called from a
+        // callback, can keep it in step with the list.
+        try {
+            for (_index = 0; _index < _requests.Count; ) {
+                Request request = _requests[_index];
+                bool done = Load(request.path);
+                // Load may have run OnAssetLoadBack, which may have cancelled this very request;
+                // the next request has then already moved into its place.
+                if (_index >= _requests.Count || _requests[_index] != request) {
+                    continue;
+                }
+                if (!done) {
+                    _index++;
+                    continue;
+                }
+                _requests.RemoveAt(_index);
+                UnityEngine.Object obj = request.preload ? Prepare(request.path, request.count) : Take(request.path);
+                if (request.onLoaded != null) {
+                    request.onLoaded(request.path, obj, request.args);
+                }
             }
-            _requests.RemoveAt(i);
-            UnityEngine.Object obj = request.preload ? Prepare(request.path, request.count) : Take(request.path);
-            if (request.onLoaded != null) {
-                request.onLoaded(request.path, obj, request.args);
-            }
+        } finally {
+            _index = -1;
         }
     }
 
